A device whose settings class derives from one of the supported settings classes is treated as unknown today. It gets no view model, and an entry without a view model leaves no device element, so the user sees no device at all. A more specific settings class should not lose the support its parent already has. Such a device should be presented the way the closest supported parent class is. Settings classes that are supported directly must keep their own view model, and settings with no supported ancestor must still produce nothing, without an exception.

CreateDeviceViewModel decides which view model a settings entry gets. It takes settings.GetType() and passes it to TryGetValue on m_deviceFactories, whose keys are settings types. A Dictionary keyed by Type compares keys for identity and knows nothing about inheritance, so a subclass of a registered settings class misses. The method then returns null, and the file header says that a type without a factory leaves no element. The comment above the lookup admits the limitation, so the behaviour is known, but it is a poor answer for that input.

The input is awkward because a derived settings object is a perfectly good instance of its base class. The comment on CreateDeviceFactories says that each factory casts with as, and that cast succeeds for a subclass just as it does for the registered class. The factory could therefore build a view model from the object, and only the lookup prevents it. I do not know whether a derived settings class is in use at the moment, so that still has to be checked. Even so, adding one should not make a device vanish.

Take a registered class A and a class B that derives from A, with no entry for B. Under the present lines, an entry of runtime type B makes TryGetValue return false, and CreateDeviceViewModel returns null. Under the new lines, the lookup tries B, misses, moves to B.BaseType, which is A, finds A's factory and calls it with the B instance. For an entry of runtime type A, both versions find A's factory on the first lookup, so nothing changes for directly registered types.

I put the search in a small method, FindDeviceFactory, which starts at the runtime type and follows BaseType until it finds a registered type or runs out of types. The starting point matters: the exact type is always tried first, so a registered class that happens to derive from another registered class keeps its own factory. If several ancestors are registered, the nearest one wins, which is the most specific view model that fits. A type's base chain is finite and ends in null, so the loop always terminates.

One alternative is to scan the map for the first key for which IsAssignableFrom is true. I reject it because the result would then depend on the enumeration order of a Dictionary, and a distant ancestor could beat a closer one. Another is to register every derived class by hand, but that only repeats the problem the next time somebody adds one. Storing the resolved derived type in the map would save a few lookups, but the comment on m_deviceFactories promises that it never changes after the constructor, and the base chain is probably short, so I keep that promise.

The failing cases keep their outcome. When no type in the chain is registered, FindDeviceFactory returns null, and CreateDeviceViewModel returns null instead of throwing, so whatever handles a missing view model now keeps working on the same signal. The check for a null map also stays, only moved into the new method. A null settings argument is a separate matter: it fails at GetType() today and still does, and I leave that alone.

Besides the comment above the lookup, three comments become wrong or incomplete with this behaviour. The file header says that the concrete type selects the factory, the summary of m_deviceFactories speaks only of an exact runtime type, and the summary of CreateDeviceFactories justifies the as cast by the exact lookup. The cast is still safe, but the reason is now that the object is of the registered type or derives from it. Outside this class, PortPairViewModel only reads Settings from its Devices and hands it on as RedundantDeviceSettings, so it does not depend on how a factory is chosen.

A test should publish a single entry of a class derived from a registered one and expect the view model of the registered class. It should also pin that a registered type still gets its own view model when its parent is registered too, that a class two levels below a registered one resolves to it, and that a settings type with no registered ancestor still leaves DeviceElement null.

@@ -1,7 +1,8 @@
 /*
  * Turns the device list published by the Settings child into one device element: none, a single
  * device view model, or a stack built from the first two. The concrete settings type of each entry
- * selects a factory, and a type without a factory leaves no element. Change requests from the
+ * selects a factory; failing that, its nearest base type with a factory does, and a type for which
+ * neither exists leaves no element. Change requests from the
  * current element are forwarded to ChangeSettings. Changes that ChangeSettings reports from the
  * server are passed back to the element's IncreaseTextFileAndAddCommand. Replacing the element
  * disposes the old one and updates HostsStack, and LoadInScope registers the child controls under
@@ -27,8 +28,9 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("IO.Device.DevicesViewModel");
 
         /// <summary>
-        /// Maps an exact runtime settings type to the constructor of its view model; filled once in
-        /// the constructor and never changed afterwards.
+        /// Maps a settings type to the constructor of its view model; types derived from a key are
+        /// resolved by FindDeviceFactory and not stored here. Filled once in the constructor and
+        /// never changed afterwards.
         /// </summary>
         private readonly Dictionary<Type, DeviceViewModelFactory> m_deviceFactories;
         private readonly IHostsDevices m_devicesHost;
@@ -99,8 +101,8 @@
         }
 
         /// <summary>
-        /// Each factory casts with as; because CreateDeviceViewModel looks up the exact runtime
-        /// type, the cast always matches.
+        /// Each factory casts with as; because FindDeviceFactory only returns the factory of the
+        /// runtime type itself or of one of its base types, the cast always matches.
         /// </summary>
         private static Dictionary<Type, DeviceViewModelFactory> CreateDeviceFactories(IHostsDevices devicesHost)
         {
@@ -338,12 +340,35 @@
  
         private DeviceViewModelBase CreateDeviceViewModel(DeviceSettings settings)
         {
+            // An unknown type returns null instead of throwing.
+            DeviceViewModelFactory fn = FindDeviceFactory(settings.GetType());
+            return fn == null ? null : fn(settings);
+        }
+
+        /// <summary>
+        /// Returns the factory registered for the given settings type or, if there is none, for its
+        /// nearest registered base type; null if no type in the chain is registered.
+        /// </summary>
+        private DeviceViewModelFactory FindDeviceFactory(Type settingsType)
+        {
             Dictionary<Type, DeviceViewModelFactory> map = m_deviceFactories;
-            DeviceViewModelFactory fn;
-            // The lookup uses the exact runtime type, so a settings class derived from a
-            // registered one gets no view model; an unknown type returns null instead of throwing.
-            if (map == null || !map.TryGetValue(settings.GetType(), out fn)) return null;
-            return fn(settings);
+            if (map == null)
+            {
+                return null;
+            }
+
+            // The exact type comes first, so a registered type that derives from another
+            // registered type keeps its own factory.
+            for (Type type = settingsType; type != null; type = type.BaseType)
+            {
+                DeviceViewModelFactory fn;
+                if (map.TryGetValue(type, out fn))
+                {
+                    return fn;
+                }
+            }
+
+            return null;
         }
 
         private static DeviceStackViewModel CreateDeviceStack(DeviceViewModelBase first, DeviceViewModelBase second)
